The flow document helpers do more bookkeeping than their jobs need. The range covering a whole document is built by hand in three places. Turning a table into text searches a row's runs twice just to add one tab, and moves an anchor along to keep the rows in order. Looking up a character position steps through every character with two counters and repeats the same match twice. Please simplify these so that each rule is stated once and is easy to check. Results must stay exactly as they are for every caller, including positions on run boundaries and negative indexes.

Nothing here gives a wrong answer today. The trouble is that several small rules are written out more than once, or are carried by counters and moving references that a reader has to simulate. That makes the code harder to change safely, most of all the character lookup, where the behaviour at run boundaries is subtle and currently emerges from the order of two separate checks.

The plainest duplication is the range from ContentStart to ContentEnd. LoadRtf builds it to load into, while IsEmpty and Contains build it to read the text. I want one private method, GetContentRange, that returns this range. Returning the TextRange and not its text matters, because LoadRtf needs the range itself; a method that returned a string would serve only two of the three sites. I also make it an ordinary private static method and not an extension, so it adds nothing to what callers can use and cannot compete with an extension method of the same name.

IsEmpty then becomes a single expression that trims the text of that range and tests it, and Contains asks the same range's text for the value. The trimming has to stay, since a document made only of empty paragraphs still yields line breaks. The match in Contains remains ordinal and case-sensitive, and a null value still throws, because the same string method receives it. A null document still fails on the same property access, only one call deeper.

LoadRtf decides whether to convert tables by filtering the blocks with a type test, counting them all and comparing with zero. The question is only whether a table exists, so OfType followed by Any says it directly and stops at the first one. I consider calling the conversion unconditionally, since it does nothing for a document without tables, but the visible condition explains why the step is there, so I keep it.

In the table conversion, the tab between cell values depends on whether the new paragraph already holds a run. The present code counts the runs, then searches the same collection again for the last one. Taking LastOrDefault once and testing it for null covers both steps. For cell paragraphs holding A and B, the first finds no run and adds no tab; the second finds the run "A" and makes it "A\t" before B is added. Both the old and the new lines give "A\t" and "B". An empty first cell still adds no tab, because LastOrDefault returns null where the count is zero.

The second half of the conversion puts the new paragraphs where the table was. It starts with the table as currentBlock, inserts each paragraph after it and moves currentBlock on, purely to stop the rows from coming out reversed. Inserting each paragraph directly before the table needs no moving reference: the table stays put, and each new row lands between the earlier rows and the table.

With rows Jan and Feb, the present lines go from the table alone to table, Jan, and then to table, Jan, Feb, before the table is removed. The new lines go to Jan, table, and then to Jan, Feb, table, before the same removal. Either way Jan and Feb are left in order at the table's position. A table without rows inserts nothing and is simply removed, as now. The removal still has to come after the loop, since the table is the anchor for every insertion, and the comment there should describe the fixed anchor.

The character lookup is where the most code goes away. For each run it resets runIdx, checks whether currentIdx already equals charIndex, then walks every character, raising both counters and checking again. The characters themselves are never used; only their number matters. If I know where a run starts and ends in the running count, a single comparison decides whether charIndex belongs to it, and a subtraction gives the offset inside it.

So I keep runStart across runs and compute runEnd from the length of the run's text. The run matches when charIndex is at least runStart and at most runEnd, with both ends included. The inclusive upper bound is what keeps the boundary rule: an index on the border between two runs is claimed by the earlier run before the later one is looked at. An exclusive upper bound would look more conventional, but it would move such an index to the start of the next run, which is a different pointer.

Take runs "ab" and "cd". For charIndex 3, the present code counts to 2 through the first run without a match, then reaches 3 after "c" and returns offset 1 in the second run. The new comparison rejects the first run, whose end is 2, and accepts the second, which spans 2 to 4, giving 3 minus 2, again offset 1. For charIndex 2, both versions return offset 2 in "ab". For charIndex 5, neither version matches any run.

The lower bound may look redundant, since for a non-negative index it always holds by the time a run is reached. It is there for negative ones: without it, an index of -1 would satisfy the upper bound on the first run and ask for an offset before its start. I prefer this to an early return, because one condition then states the whole rule. An empty run also behaves as before: with charIndex 0 and an empty first run, start and end are both 0, so its own start is returned.

Tests should pin the lookup at 0, inside a run, on the boundary between two runs, at the very end, one past the end and at -1, and also with an empty run in first place. For the conversion, I would check a table of several rows between two ordinary paragraphs, to fix both order and position, and a row that starts with an empty cell. A document of blank paragraphs covers IsEmpty, and a differently cased search covers Contains.

@@ -52,7 +52,7 @@
             // Set before loading, so the document-level default is Left whatever its earlier
             // value.
             flowDoc.TextAlignment = TextAlignment.Left;
-            var textRange = new TextRange(flowDoc.ContentStart, flowDoc.ContentEnd);
+            var textRange = GetContentRange(flowDoc);
             using (var rtfMemoryStream = new MemoryStream())
             {
                 using (var rtfStreamWriter = new StreamWriter(rtfMemoryStream))
@@ -69,7 +69,7 @@
 
             // tables cause a problem with the copy/clone behaviors of the document and text ranges so just convert
             // any rich text to text with tab delimeters
-            if (flowDoc.Blocks.Where(x => x is Table).Count() > 0)
+            if (flowDoc.Blocks.OfType<Table>().Any())
             {
                 // Only tables directly in Blocks are found here; a table nested inside another
                 // block is left as it is.
@@ -130,10 +130,11 @@
                         {
                             foreach (var cp in tc.Blocks.OfType<Paragraph>())
                             {
-                                if (np.Inlines.OfType<Run>().Count() > 0)
+                                var lastRun = np.Inlines.OfType<Run>().LastOrDefault();
+                                if (lastRun != null)
                                 {
                                     // add tab between the value
-                                    np.Inlines.OfType<Run>().Last().Text += "\t";
+                                    lastRun.Text += "\t";
                                 }
                                 np.Inlines.AddRange(cp.Inlines.BreakIntoRuns());
                             }
@@ -144,14 +145,12 @@
             }
             foreach (var t in tables)
             {
-                Block currentBlock = t.Key;
                 foreach (var p in t.Value)
                 {
-                    // currentBlock advances to each inserted paragraph so the rows keep their
-                    // order. The table stays as the first anchor until every row is in, and only
-                    // then is it removed.
-                    doc.Blocks.InsertAfter(currentBlock, p);
-                    currentBlock = p;
+                    // Each row goes directly in front of the table, after the rows already
+                    // inserted, so the rows keep their order. The table stays as the anchor until
+                    // every row is in, and only then is it removed.
+                    doc.Blocks.InsertBefore(t.Key, p);
                 }
                 doc.Blocks.Remove(t.Key);
             }
@@ -161,9 +160,7 @@
         {
             // TextRange.Text includes paragraph line breaks, so Trim is needed for a document of
             // empty paragraphs to count as empty.
-            TextRange t = new TextRange(doc.ContentStart, doc.ContentEnd);
-            string text = t.Text.Trim();
-            return String.IsNullOrEmpty(text);
+            return String.IsNullOrEmpty(GetContentRange(doc).Text.Trim());
         }
 
         /// <summary>
@@ -173,10 +170,17 @@
         /// <returns></returns>
         public static bool Contains(this FlowDocument doc, string value)
         {
-            TextRange t = new TextRange(doc.ContentStart, doc.ContentEnd);
             // Ordinal, case-sensitive match over the plain text, including paragraph breaks; a
             // null value throws.
-            return t.Text.Contains(value);
+            return GetContentRange(doc).Text.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the range that spans the whole content of the document.
+        /// </summary>
+        private static TextRange GetContentRange(FlowDocument doc)
+        {
+            return new TextRange(doc.ContentStart, doc.ContentEnd);
         }
 
         /// <summary>
@@ -187,30 +191,20 @@
         /// </summary>
         public static TextPointer GetPointerAtCharacterOffset(this FlowDocument doc, int charIndex)
         {
-            int currentIdx = 0;
+            int runStart = 0;
             foreach (var p in doc.Blocks.OfType<Paragraph>())
             {
                 foreach (var r in p.Inlines.OfType<Run>())
                 {
-                    int runIdx = 0;
-                    // This fires only for charIndex 0, because an index that falls on a run
-                    // boundary is already matched at the end of the preceding run.
-                    if (currentIdx == charIndex)
+                    int runEnd = runStart + r.Text.Length;
+                    // Both ends are inclusive, so an index that falls on a run boundary is matched
+                    // at the end of the preceding run. The lower bound keeps a negative index from
+                    // matching any run.
+                    if (charIndex >= runStart && charIndex <= runEnd)
                     {
-                        return r.ContentStart.GetPositionAtOffset(runIdx);
+                        return r.ContentStart.GetPositionAtOffset(charIndex - runStart);
                     }
-
-                    var text = r.Text;
-                    foreach (var c in text)
-                    {
-                        currentIdx++;
-                        runIdx++;
-
-                        if (currentIdx == charIndex)
-                        {
-                            return r.ContentStart.GetPositionAtOffset(runIdx);
-                        }
-                    }
+                    runStart = runEnd;
                 }
             }
 
